Background music keeps a stage or menu playing for a long time. After every clip the music manager starts its queuing coroutine again by name and allocates a new wait object. A second call to PlayMusicFromBeginning without StopMusic leaves an extra chain switching clips early. Each call should leave exactly one lightweight loop queuing clips, with the same timing and the same StopMusic behaviour.

PlayMusicInvoked waits for the current clip's length plus 20%, picks a random clip, plays it, logs its length, and then calls StartCoroutine("PlayMusicInvoked") on itself. So every track change goes through the string-based StartCoroutine, which looks up the method by name and builds a fresh coroutine. Each pass also allocates a new WaitForSeconds. PlayMusicFromBeginning starts the same coroutine by name without stopping a running one. LevelSelectionManager and StageSelectionManager call it after SetMusic(0) without calling StopMusic first, so a second chain can pile up. Both chains then pay the same costs and both swap clips, each on its own schedule.

I will turn PlayMusicInvoked into one while (true) loop that is started once. The string-based start stays in PlayMusicFromBeginning, because StopMusic stops the loop with StopCoroutine("PlayMusicInvoked"), and that only finds coroutines started by name. I considered switching to a stored Coroutine handle instead. That would change how StopMusic finds the coroutine and gains nothing over a single named start. Right before that start I also call StopCoroutine("PlayMusicInvoked"), so any loop left from an earlier call ends before a new one begins. The wait object is kept across iterations and rebuilt only when the computed delay differs from the last one. WaitForSeconds holds no state that prevents reuse, and small clip arrays often repeat the same clip.

There is one edge case. The current code skips the yield when delay is 0. With the self-restart, that means the body starts itself again before any yield happens. A zero-length clip would therefore recurse without limit. In a loop, a skipped yield would instead spin forever within one frame. So the zero-delay branch now yields null and waits one frame before picking the next clip. Debug.Log(clip.length), the random pick and the delay formula stay as they are. MusicState, SetMusic and StopMusic are not touched. The comment about starting by name for StopMusic stays true. The comment about the self-restart keeping the chain going goes away, since a loop now does that.

Here are two examples. Take a 100 s clip followed by five more random picks from a two-clip array. Today the first wait is 120 s, and there are five more string-based starts and six WaitForSeconds allocations. With the loop, the waits are identical, there is no further named start, and a new wait object appears only when the next clip's length differs. Now take two calls to PlayMusicFromBeginning, 30 s apart. Today two chains run, and the older one replaces the newer clip 30 s before that clip's own wait ends. With the change, only the second call's loop remains.

A test should check that after PlayMusicFromBeginning, and again after a second call, exactly one loop is active. One way is to confirm that a single StopMusic leaves the source stopped and no clip change happens afterwards. It should also check that a clip change happens only after length times 1.2 seconds has passed.

@@ -98,21 +98,42 @@
     {
         musicSource.clip = _GetRandomClip();
         musicSource.Play();
+        // A loop left running by an earlier call is stopped first, so only one queues clips.
+        StopCoroutine("PlayMusicInvoked");
         // Started by name so that StopCoroutine("PlayMusicInvoked") in StopMusic can stop it.
         StartCoroutine("PlayMusicInvoked");
     }
 
     public IEnumerator PlayMusicInvoked()
     {
-        // The wait is the clip length plus 20%: a 100 s clip waits 120 s before the next one.
-        var delay = musicSource.clip.length + musicSource.clip.length * 0.2f;
-        if (delay != 0) yield return new WaitForSeconds(delay);
-        var clip = _GetRandomClip();
-        musicSource.clip = clip;
-        musicSource.Play();
-        Debug.Log(clip.length);
-        // Starting itself again by name keeps the chain of random clips going until StopMusic.
-        StartCoroutine("PlayMusicInvoked");
+        // One long-lived loop queues random clips until StopMusic, instead of starting a new
+        // coroutine by name after every clip.
+        float lastDelay = 0f;
+        WaitForSeconds wait = null;
+        while (true)
+        {
+            // The wait is the clip length plus 20%: a 100 s clip waits 120 s before the next one.
+            var delay = musicSource.clip.length + musicSource.clip.length * 0.2f;
+            if (delay != 0)
+            {
+                // Consecutive clips giving the same delay reuse the previous wait object.
+                if (wait == null || delay != lastDelay)
+                {
+                    wait = new WaitForSeconds(delay);
+                    lastDelay = delay;
+                }
+                yield return wait;
+            }
+            else
+            {
+                // A zero-length clip still waits one frame so the loop cannot spin within a frame.
+                yield return null;
+            }
+            var clip = _GetRandomClip();
+            musicSource.clip = clip;
+            musicSource.Play();
+            Debug.Log(clip.length);
+        }
     }
 
     public void StopMusic()
